The connection tests cover the settings dialog only with "open" ticked, so nothing checks that the dialog can set up and name a UDP connection while leaving it closed until the user opens it. Two other paths are also untested: reopening after a close, and sending a valid console command after a rejected one. A regression in either would go unnoticed. The clear-PS frame expected from the encoder is also spelled out inline in one test, while another test reads that frame and ignores it. I want these paths covered, and the expected frame checked everywhere it is received.

The first fact, SettingsDialogMakesTheUdpConnectionAndNamesIt, goes through the "SerialProt" dialog. It picks the second entry of comboBoxSelConn, types 127.0.0.1 and the peer port, ticks checkBoxOpen and presses OK. It then asserts that the connection label reads "127.0.0.1:" plus the port, that the main status says "Ready", and that the open/close menu item reads "Close". That is the only test of the dialog, and it only covers the case where the box is ticked. The other value of checkBoxOpen is the one that lets a user configure a link without connecting yet, and nothing checks what happens there.

A second, near-identical fact covers that case. I keep the dialog lambda inline instead of pulling it into a shared helper. The parameter that WhenOpen hands to the lambda has a type I would have to guess, and both tests read more plainly with every field they set written out. In the new test checkBoxOpen is set to false. The assertions then mirror the closed state that OpenSendsAndCloseStops already relies on. The status reads "Closed", the menu item reads "Open", and pressing buttonClrPS sends nothing, so peer.Receive(300) is null. After that the test presses the menu item. It expects "Close" and a clear-PS frame at the peer, which shows that the settings from the dialog are the ones used when the link is opened by hand.

The new test saves Udp(peer, false) together with Settings.RDS.DefaultRdsSettings() before Start, just as OpenSendsAndCloseStops does. The expected clear-PS bytes probably depend on the RDS settings, since the frame carries more than a bare command code. The only test that pins those bytes seeds the default RDS settings first. If I skipped that step, the frame comparison at the end could rest on whatever settings were left from an earlier run. The saved UDP entry points at the same peer and port that the dialog then types in, so the dialog changes nothing about the target. It only decides whether the link opens.

I also assert the connection label in the closed case: "127.0.0.1:" plus peer.Port, the same text as in the ticked case. The dialog's job is to name the connection, and the name should not depend on whether it is open right away. I infer that the label is set from the settings and not from the act of opening. That is probably so, but it is exactly what this assertion is meant to pin down.

The clear-PS frame "00 00 00 09 2D 07 4F 41 70 01 00 01 01 FC BD" now appears in more than one place. I hold it in a private const, ClearPsFrame, next to the OpenConsole helper, and the tests compare against that. The value stays character for character as it is today. The const is private to the test class, so nothing outside depends on it.

OpenSendsAndCloseStops opens, sends one frame, closes, and checks that a second clear-PS press sends nothing. It stops there. A close that disposes the socket so that a later open cannot bind or send would pass this test. I extend it with a second open. The menu item must read "Close" again, the status must no longer read "Closed", and the next clear-PS press must deliver ClearPsFrame to the peer. I do not assert "Ready" after the reopen, because only the dialog test shows that text appearing after an open. Asserting that the status has left "Closed" is the weaker claim that the visible code supports. Today a reopened link that stays silent goes unnoticed. With the extension, peer.Receive() would come back without the frame and the Assert.Equal would fail.

ConsoleSendsTypedCommandsAndShowsTheirErrors types "01 00 00 C2 01" and expects the framed "00 00 00 05 01 00 00 C2 01 6E CA" at the peer. It then types "01 0G", waits for "cmd error" in the log and checks that nothing reaches the peer within 300 ms. It does not check that the console still works after rejecting input. A parse failure that left the console stuck, or left the bad text in a buffer that poisons the next command, would pass. I type the valid command once more after the error and expect the same eleven-byte frame. The same input gave that exact frame earlier in the test, so it is the natural expectation. I do not assert the log line a second time. The log already contains that text from the first send, so a Contains check would prove nothing.

RepliesAreDecodedOnTheStatusBarAndInTheConsole presses clear PS and calls peer.Receive() only to drain the frame before it replies, throwing the result away. If the frame were malformed or missing, the test would carry on, and the later failure would point at reply decoding instead of the send. I make that line Assert.Equal(ClearPsFrame, peer.Receive()). It still drains the frame, and it now also checks it. The test seeds Udp(peer, true) with the default RDS settings, the same inputs under which OpenSendsAndCloseStops expects these bytes, so the assertion should hold.

As an example, take the new dialog test with checkBoxOpen unchecked. Today that path is never run, so whether a clear-PS press with the box unticked reaches the peer is simply unknown. Under the new test it must give null within 300 ms, and after pressing "Open" it must give ClearPsFrame. For the console, the input sequence "01 00 00 C2 01", then "01 0G", then "01 00 00 C2 01" must give two identical frames at the peer and nothing in between. Today only the first two inputs are exercised.

No existing check is dropped or loosened. Each current assertion keeps its text and its order within its test. The reopen and the console retry come after the existing checks, and the drained frame is now compared instead of ignored. The only new names are the const and the new fact, and of the two only the public fact is visible outside the test class. All the helpers the tests call are the ones the file already uses, in the same ways: Save, Udp, Start, WhenOpen, Find, Item, Status, Type, Until and the Peer members.

What the new cases pin down is that the dialog separates naming from opening, that close then open leaves a working link, that a rejected console line does not break the console, and that the frame the reply test sends first is the known clear-PS frame.

@@ -11,6 +11,8 @@
             Item(main, "consoleToolStripMenuItem").PerformClick();
             return Application.OpenForms.OfType<FormConsole>().Single();
         }
+
+        const string ClearPsFrame = "00 00 00 09 2D 07 4F 41 70 01 00 01 01 FC BD";
 
         [Fact]
         public void SettingsDialogMakesTheUdpConnectionAndNamesIt()
@@ -35,6 +37,38 @@
         }
 
         [Fact]
+        public void SettingsDialogCanNameTheConnectionWithoutOpeningIt()
+        {
+            using (Peer peer = new Peer())
+            {
+                Save(Udp(peer, false), Settings.RDS.DefaultRdsSettings());
+                EncoderList main = Start();
+                WhenOpen("SerialProt", f =>
+                {
+                    Find<ComboBox>(f, "comboBoxSelConn").SelectedIndex = 1;
+                    Find<MaskedTextBox>(f, "maskedTextBoxIp").Text = "127.0.0.1";
+                    Find<NumericUpDown>(f, "numericUpDownUdpPort").Value = peer.Port;
+                    Find<CheckBox>(f, "checkBoxOpen").Checked = false;
+                    Find<Button>(f, "buttonOk").PerformClick();
+                });
+                Item(main, "propertiesToolStripMenuItem1").PerformClick();
+                ToolStripItem openClose = Item(main, "openCloseToolStripMenuItem");
+                Button clearPs = Find<Button>(main, "buttonClrPS");
+
+                Assert.Equal("127.0.0.1:" + peer.Port, Status(main, "toolStripStatusLabelConn"));
+                Assert.Equal("Closed", Status(main, "toolStripStatusLabel1"));
+                Assert.Equal("Open", openClose.Text);
+                clearPs.PerformClick();
+                Assert.Null(peer.Receive(300));
+
+                openClose.PerformClick();
+                Assert.Equal("Close", openClose.Text);
+                clearPs.PerformClick();
+                Assert.Equal(ClearPsFrame, peer.Receive());
+            }
+        }
+
+        [Fact]
         public void OpenSendsAndCloseStops()
         {
             using (Peer peer = new Peer())
@@ -48,13 +82,19 @@
                 openClose.PerformClick();
                 Assert.Equal("Close", openClose.Text);
                 clearPs.PerformClick();
-                Assert.Equal("00 00 00 09 2D 07 4F 41 70 01 00 01 01 FC BD", peer.Receive());
+                Assert.Equal(ClearPsFrame, peer.Receive());
 
                 openClose.PerformClick();
                 Assert.Equal("Open", openClose.Text);
                 Assert.Equal("Closed", Status(main, "toolStripStatusLabel1"));
                 clearPs.PerformClick();
                 Assert.Null(peer.Receive(300));
+
+                openClose.PerformClick();
+                Assert.Equal("Close", openClose.Text);
+                Assert.NotEqual("Closed", Status(main, "toolStripStatusLabel1"));
+                clearPs.PerformClick();
+                Assert.Equal(ClearPsFrame, peer.Receive());
             }
         }
 
@@ -75,6 +115,9 @@
                 Type(Find<TextBox>(console, "textBoxCmd"), "01 0G");
                 Assert.True(Until(() => log.Text.Contains("cmd error")));
                 Assert.Null(peer.Receive(300));
+
+                Type(Find<TextBox>(console, "textBoxCmd"), "01 00 00 C2 01");
+                Assert.Equal("00 00 00 05 01 00 00 C2 01 6E CA", peer.Receive());
             }
         }
 
@@ -87,7 +130,7 @@
                 EncoderList main = Start();
                 TextBox log = Find<TextBox>(OpenConsole(main), "textBoxLog");
                 Find<Button>(main, "buttonClrPS").PerformClick();
-                peer.Receive();
+                Assert.Equal(ClearPsFrame, peer.Receive());
 
                 peer.Reply("00 00 07 03 18 00 00 18 FB");
                 Assert.True(Until(() => log.Text.Contains("<- 00000703180000\r\n18 - Message acknowledgment \r\n\tMessage received OK")));
